The tracker class builds its per-slicer records in two separate hand-written ways. Update creates one for any slicer it has not seen yet. CopyTracker creates one for each new piece in the other tracked demo scenes. CopyTracker also finds the source slicer's record by scanning a copied list four levels deep, and Update keeps a null check that can never fail. The code should be flatter and build records one way only, so the two paths cannot drift apart. The observable behaviour must stay exactly the same for every scene.

Update walks every Slicer2D and first looks up its tracker with GetSlicerTracker. If none exists, it builds a ComplexSlicerTrackerObject, sets its slicer and appends it to trackerList, which takes six lines of block. CopyTracker repeats the same three steps for each new piece of a slice: construct the object, set slicer, then add it to the other scene's trackerList. Between those steps it also copies pointsList and sets tracking. The two copies of the construction are already slightly out of step. One calls GetComponent<Slicer2D>() twice, once for the lookup and once for the assignment, and the other reuses its loop variable.

CopyTracker has a second awkward point. To find the other scene's tracker for the slicer that was just cut, it iterates over a fresh copy of scene.trackerObject.trackerList and filters on slicerTracker.slicer == slicer. A comment explains that the copy exists so the live list can grow inside the loop. Every path that adds to a trackerList checks GetSlicerTracker first, in Update and in CopyTracker itself. So each list probably holds at most one record per slicer, and the scan with its copy is just a long form of GetSlicerTracker(slicer). With the != this test, the nesting reaches four blocks before any real work happens.

I plan to add one small private helper that creates a record for a slicer, registers it in this tracker's list and returns it. Update then reads as "look it up, otherwise add it". CopyTracker calls the helper on scene.trackerObject, which is allowed because it is the same class, and then fills in the copied points and the tracking flag. CopyTracker itself becomes a flat loop. It skips its own scene and skips scenes with no record for the cut slicer, looked up directly with GetSlicerTracker. For each piece it fetches the Slicer2D once, skips pieces that already have a record, and otherwise adds one. The comment about looping over a copy no longer describes anything, so it goes.

I considered a get-or-create helper that would serve both callers. CopyTracker, however, must seed points and tracking only when the record is new and leave an existing one alone. A get-or-create call would hide that distinction, so the helper only creates, and the "only if missing" decision stays visible at each call site. I also considered pulling the local-to-world polygon conversion into a helper, but it has a single use and gains nothing.

In Update, the final if(slicerTracker != null) cannot be false. slicerTracker is either found or freshly created at the top of the loop, and removing it from trackerList later does not null the local. I drop the check and keep the assignment. The comment above still holds: the next Update makes a fresh tracker, and lastPosition is still written to the removed object.

Behaviour has to stay the same. Take a second scene B that holds a record for slicer S with three collected points, and suppose cutting S yields two pieces P1 and P2. Today B gains two records, each with a copy of the three points and tracking true. The new code gives exactly the same result. If B already tracked P1, both versions add only P2. If B has no record for S, the old inner loop never matches and nothing is added; the new early continue does the same. If a piece happened to be S itself, both versions see an existing record and skip it. The order of records appended to B's list stays the piece order of slice.gameObjects. The one case that could differ is a list holding two records for the same slicer, which the old scan would process twice. No path here creates that, and the only outside touch on trackerList is clearing it.

Nothing outside the file needs to change. The demo scene only calls Update with the mouse position, reads trackerObject and clears trackerList. All three keep their names and signatures, and the new helper is private.

A test should cover several cases. It should cut a slicer that a second tracker instance tracks and assert that one record appears per piece, with a copied pointsList that is a separate list and tracking true. A piece already tracked must keep its old points. The tracker that performed the cut must gain nothing from CopyTracker. Update should still create exactly one record per slicer on the first call and set lastPosition on it.

@@ -17,11 +17,7 @@
 		{
 			ComplexSlicerTrackerObject slicerTracker = GetSlicerTracker(slicer);
 			if(slicerTracker == null)
-			{
-				slicerTracker = new ComplexSlicerTrackerObject();
-				slicerTracker.slicer = slicer;
-				trackerList.Add(slicerTracker);
-			}
+				slicerTracker = AddSlicerTracker(slicer);
 			Vector2D positionVector = new Vector2D(slicer.transform.InverseTransformPoint(position));
 			if(slicerTracker.lastPosition != null)
 			{
@@ -50,35 +46,26 @@
 					trackerList.Remove(slicerTracker);
 				}
 			}
-			if(slicerTracker != null)
-				slicerTracker.lastPosition = positionVector;
+			slicerTracker.lastPosition = positionVector;
 		}
 	}
 	public void CopyTracker(Slice2D slice, Slicer2D slicer)
 	{
 		foreach(Demo10ComplexTrackedSlicer scene in GameObject.FindObjectsOfType(typeof(Demo10ComplexTrackedSlicer)))
 		{
-			if(scene.trackerObject != this)
+			if(scene.trackerObject == this)
+				continue;
+			ComplexSlicerTrackerObject slicerTracker = scene.trackerObject.GetSlicerTracker(slicer);
+			if(slicerTracker == null)
+				continue;
+			foreach(GameObject subslice in slice.gameObjects)
 			{
-				// Looping over a copy allows the live list to grow inside the loop.
-				foreach(ComplexSlicerTrackerObject slicerTracker in new List<ComplexSlicerTrackerObject>(scene.trackerObject.trackerList))
-				{
-					if(slicerTracker.slicer == slicer)
-					{
-						foreach(GameObject subslice in slice.gameObjects)
-						{
-							ComplexSlicerTrackerObject trackerSubSlice = scene.trackerObject.GetSlicerTracker(subslice.GetComponent<Slicer2D>());
-							if(trackerSubSlice == null)
-							{
-								trackerSubSlice = new ComplexSlicerTrackerObject();
-								trackerSubSlice.slicer = subslice.GetComponent<Slicer2D>();
-								trackerSubSlice.pointsList = new List<Vector2D>(slicerTracker.pointsList);
-								trackerSubSlice.tracking = true;
-								scene.trackerObject.trackerList.Add(trackerSubSlice);
-							}
-						}
-					}
-				}
+				Slicer2D subslicer = subslice.GetComponent<Slicer2D>();
+				if(scene.trackerObject.GetSlicerTracker(subslicer) != null)
+					continue;
+				ComplexSlicerTrackerObject trackerSubSlice = scene.trackerObject.AddSlicerTracker(subslicer);
+				trackerSubSlice.pointsList = new List<Vector2D>(slicerTracker.pointsList);
+				trackerSubSlice.tracking = true;
 			}
 		}
 	}
@@ -89,4 +76,11 @@
 				return t;
 		return null;
 	}
+	ComplexSlicerTrackerObject AddSlicerTracker(Slicer2D slicer)
+	{
+		ComplexSlicerTrackerObject slicerTracker = new ComplexSlicerTrackerObject();
+		slicerTracker.slicer = slicer;
+		trackerList.Add(slicerTracker);
+		return slicerTracker;
+	}
 }
